Setting a pair on a Bijection1 whose indices already have other partners leaves the mapping no longer invertible. The former partners keep pointing at the two indices just paired, so MapFront can send two indices to the same place and MapBack then disagrees with it. Any Set call should leave a true one-to-one mapping: the requested pair holds, and the two former partners become each other's partners. If the sets differ in size and only one former partner exists, it ends up without a partner. Callers will notice that one Set can now also change another index's mapping.

Set does two writes: it stores value in the forward array at index1 and index1 in the backward array at value. That makes the requested pair correct in both directions, but nothing looks at who index1 and value were paired with before. The constructor pairs the sets up front, so in ordinary use both already have partners when Set is called. Unless the call repeats an existing pair, those former partners are left with stale entries.

Take a first set 0, 1, 2 and a second set 5, 6, 7. Construction gives 0 to 5, 1 to 6 and 2 to 7. Under the present lines Set(0, 6) makes the forward array 6, 6, 7, so indices 0 and 1 both map to 6. The backward array says 6 goes to 0, but 5 still goes to 0 as well, and nothing maps forward to 5 any more. Moving contents through such a mapping would duplicate one element and lose another, depending on the direction used.

The natural repair is an exchange. The old partner of value is an index in the first set that has just lost its target, and the old partner of index1 is an index in the second set that has just lost its source. Pairing those two restores the one-to-one property with a constant amount of extra work. With the new lines Set(0, 6) gives 0 to 6 and 1 to 5 forward, with 6 to 0 and 5 to 1 backward, while 2 and 7 are untouched. Throwing when value is already taken would be the stricter option, but since construction fills the mapping, it would reject nearly every useful call.

Someone who rebuilds the whole mapping with a series of Set calls still gets the result they ask for, as long as the targets are distinct. An exchange only touches the two indices in the call and their current partners. A pair set earlier shares neither side with a later pair, so it is never disturbed. Only code that leaves a former partner without a Set call of its own sees a different outcome, and that is exactly the case where the mapping stops being invertible today.

Sets of different sizes need more care. The constructor walks both sets with Helper.Zip, which probably stops at the shorter one, leaving the surplus indices with whatever a fresh array holds, presumably the default index. That value cannot be told apart from a real partner, and it may not even belong to a set starting at 5. Using it blindly in an exchange would overwrite an unrelated entry or index outside the array. So I want to record explicitly which indices are paired, with one flag array per side, filled in the constructor loop and kept current by Set.

I prefer flags to testing whether the forward and backward entries agree, because that test has to index with the doubtful default value first. I also prefer arrays to a counter or another plain field: Bijection1 is a struct, and if Array1 shares its storage between copies, as seems likely, the flags travel with the maps they describe. When only one former partner exists, its entry goes back to the default index and its flag is cleared. With 0, 1 against 5, 6, 7, Set(0, 7) leaves 5 without a partner instead of still claiming 0.

Repeating a pair that already holds must change nothing. There the old value is value itself and the old index is index1, so the exchange writes the same entries again. All the reads also come before any write, so if the indexer rejects a bad value, the call fails before the forward array has been altered. The cost is two more arrays per bijection, which seems acceptable for a type that already holds two.

The one use I know of builds a bijection from LevelColorSlot to itself, and construction still yields the same pairs there. Tests should check after each Set that MapBack(MapFront(i)) returns i for every paired i, covering an exchange, a repeated pair, a full reassignment with distinct targets, and unequal sets in both directions. The header comment should also state what happens to former partners, since it currently promises only the requested pair.

@@ -2,8 +2,11 @@
  * Invertible mapping between the indices of two one-dimensional sets, stored as a forward Array1
  * and a backward Array1 kept side by side. The constructor pairs the two sets position by
  * position, so the n-th index of the first set maps to the n-th index of the second. Set writes
- * both arrays, so after Set(a, b) MapFront(a) is b and MapBack(b) is a. Get and MapFront read the
- * same forward array, and the Apply helpers use MapFront or MapBack to move array contents.
+ * both arrays, so after Set(a, b) MapFront(a) is b and MapBack(b) is a. The former partners of a
+ * and b are then paired with each other, so the two arrays stay inverse to each other. If the sets
+ * differ in size and only one former partner exists, it is left without a partner and its entry
+ * holds the default index. Get and MapFront read the same forward array, and the Apply helpers use
+ * MapFront or MapBack to move array contents.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -21,12 +24,18 @@
 
         private Array1<TSetInfo1, Index1<TSetInfo2>> FrontMapProp;   // map
 		private Array1<TSetInfo2, Index1<TSetInfo1>> BackMapProp;   // inverse map
+
+        // Tell a real partner from the default index held by entries that have none.
+        private Array1<TSetInfo1, bool> FrontPairedProp;
+        private Array1<TSetInfo2, bool> BackPairedProp;
 		
         public Bijection1(TSetInfo1 setInfo1Prop, TSetInfo2 setInfo2Prop) {
             SetInfo1Prop = setInfo1Prop;
             SetInfo2Prop = setInfo2Prop;
             FrontMapProp = new Array1<TSetInfo1, Index1<TSetInfo2>>(setInfo1Prop);
             BackMapProp = new Array1<TSetInfo2, Index1<TSetInfo1>>(setInfo2Prop);
+            FrontPairedProp = new Array1<TSetInfo1, bool>(setInfo1Prop);
+            BackPairedProp = new Array1<TSetInfo2, bool>(setInfo2Prop);
             // For example, with sets starting at 0 and at 5, index 0 maps to 5 and 5 maps back to
             // 0.
             foreach (var cortage in Helper.Zip(SetInfo1Prop, SetInfo2Prop)) {
@@ -34,6 +43,8 @@
                 var i2 = cortage.Second;
 				FrontMapProp[i1] = i2;
                 BackMapProp[i2] = i1;
+                FrontPairedProp[i1] = true;
+                BackPairedProp[i2] = true;
             }
         }
 
@@ -48,8 +59,28 @@
         }
 
         public void Set(Index1<TSetInfo1> index1, Index1<TSetInfo2> value) {
+            var hadValue = FrontPairedProp[index1];
+            var hadIndex = BackPairedProp[value];
+            var oldValue = FrontMapProp[index1];
+            var oldIndex = BackMapProp[value];
+
+            // The former partners must not keep pointing at index1 and value: pair them with each
+            // other, or leave a single one without a partner.
+            if (hadValue && hadIndex) {
+                FrontMapProp[oldIndex] = oldValue;
+                BackMapProp[oldValue] = oldIndex;
+            } else if (hadValue) {
+                BackMapProp[oldValue] = default(Index1<TSetInfo1>);
+                BackPairedProp[oldValue] = false;
+            } else if (hadIndex) {
+                FrontMapProp[oldIndex] = default(Index1<TSetInfo2>);
+                FrontPairedProp[oldIndex] = false;
+            }
+
             FrontMapProp[index1] = value;
             BackMapProp[value] = index1;
+            FrontPairedProp[index1] = true;
+            BackPairedProp[value] = true;
         }
 
         public IEnumerable<Index1<TSetInfo1>> TraverseIndex()
